The backup facade promises that a missing, broken or unsuitable backup library only leaves it "unavailable". Callers can then check `IsBackupStatusAvailable` and get a clean exception from the getters. Today some failures break that promise:

- The status type's constructor throws.
- The type has no usable constructor.
- The type lookup hits a dependency that cannot be loaded.
- The program folder path contains a brace.

In each of these cases the failure escapes the type's initialisation. After that, every member of the class throws, including the availability flag. These cases should leave the class unavailable instead of unusable.

All of the class's availability is decided in its type initializer. That covers the static field initializer for `_assemblyPath` and the static constructor. The documented contract is that if anything goes wrong, the class stays unavailable and each getter throws its own "Assembly not loaded!" exception. That only holds if nothing in the initializer throws. An exception there becomes a `TypeInitializationException`, and the runtime then rethrows it on every later touch of `Business`. Even reading `IsBackupStatusAvailable` fails, which is exactly the check the example program and the tests make first.

The static constructor already guards the load itself: the `Load` call sits in a try/catch that returns on failure. The two calls after it are not guarded. The code comments `assembly.GetType(API_ID, false)` as if passing false made it safe. That flag only suppresses the "type not found" case. The lookup can still throw a file-not-found, file-load or bad-image error when the type refers to a dependent assembly that cannot be resolved. `assembly.CreateInstance(API_ID)` is more exposed still:
- It throws a missing-method error when the type has no public parameterless constructor.
- It wraps any exception from the constructor itself in a target-invocation error.

The `as IBackupStatus` cast handles only the case where the type exists but does not implement the interface.

The field initializer has a quieter version of the same flaw. Both branches pass a concatenated path to `string.Format` with no arguments, so the folder path is treated as a format string. A folder such as `D:\Apps{1}` makes `string.Format` throw a `FormatException`, and that breaks the initializer before the static constructor even runs. A folder containing `{{` would not throw but would silently turn into `{`, so the class would look in the wrong place. There is nothing to format here, so the fix is to drop `string.Format` and keep the plain concatenation. For an ordinary folder like `C:\Program Files (x86)` the resulting path is the same as today, so the tests that read `_assemblyPath` by reflection still see the same value.

In the constructor I wrap the type lookup and the instance creation in one try/catch. If either throws, `_backupStatus` is reset to null. The flag is then set once, from `_backupStatus != null`, after the block. That replaces the separate assignment in the found branch and the redundant `else` branch that restated the default. The flag is therefore still true only when an instance was actually created.

I considered giving each call its own try/catch. I prefer one block because the outcome is the same either way (unavailable), and a single assignment of the flag makes the invariant easy to read. I also considered catching only the specific exception types. But the loading code in this class already catches `Exception` everywhere, and the whole point is that no failure from the third-party type escapes the type initializer, so I keep that style.

Nothing changes for callers when the library is present and healthy. The getters still map arguments the same way and the exception text from `throwIfNoAssembly` is untouched. In the failing cases the change is visible:
- Today a throwing constructor means `Business.IsBackupStatusAvailable` throws `TypeInitializationException`.
- After the change it returns false, and `GetFilesInfo` throws the usual exception with a `FileNotFoundException` inner naming the path.

The constructor's summary needs updating to list a type that cannot be created among the reasons for staying unavailable. The field comment should say why no formatting is applied. The comment about passing false must stop claiming that the lookup cannot throw.

A test should lay down an assembly whose `BackupAPI.BackupStatus` implements the interface but throws from its constructor. It should assert that the flag is false and that each getter throws the plain "Assembly not loaded!" exception rather than a `TypeInitializationException`. A second case should use a type with only a constructor that takes parameters. Because availability is decided once per process, each case probably needs its own process or domain, as the existing tests presumably arrange already.

@@ -11,11 +11,13 @@
         /// <summary>
         /// In a 32-bit process ProgramFiles already names the 32-bit folder; in a 64-bit process it
         /// names the 64-bit one, so the x86 folder is read from the environment instead. Either way
-        /// the file is looked for under the 32-bit program folder.
-        /// </summary>
-        private static readonly string _assemblyPath = (System.IntPtr.Size == 4) ? string.Format(
-            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\My Memory Center\\SpareCore.dll") : string.Format(
-            Environment.ExpandEnvironmentVariables("%PROGRAMFILES(X86)%") + "\\My Memory Center\\SpareCore.dll");
+        /// the file is looked for under the 32-bit program folder. The path is joined as plain text
+        /// and never used as a format string, so a folder name holding a brace neither throws from
+        /// the type initializer nor gets its braces rewritten.
+        /// </summary>
+        private static readonly string _assemblyPath = (System.IntPtr.Size == 4) ?
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\My Memory Center\\SpareCore.dll" :
+            Environment.ExpandEnvironmentVariables("%PROGRAMFILES(X86)%") + "\\My Memory Center\\SpareCore.dll";
         private static readonly string API_ID = "BackupAPI.BackupStatus";
         private static readonly string TEMP_APPDOMAIN = "tempLoad";
 
@@ -81,8 +83,9 @@
 
         /// <summary>
         /// All availability is decided once, on first use of the class. If the file is missing, fails
-        /// to load or lacks the type, the class stays unavailable for the life of the process and
-        /// every getter throws.
+        /// to load, lacks the type or the type cannot be found or created, the class stays unavailable
+        /// for the life of the process and every getter throws. No such failure escapes this
+        /// constructor, so IsBackupStatusAvailable can always be read.
         /// </summary>
         static Business()
         {
@@ -109,22 +112,27 @@
             {
                 return;
             }
-            // Passing false returns null instead of throwing when the type is absent, so a file
-            // that does not host the API just leaves the class unavailable.
-            Type backupStatusType = assembly.GetType(API_ID, false);
-            if (backupStatusType != null)
-            {
-                // A type that does not implement IBackupStatus gives null and leaves the class
-                // unavailable.
-                _backupStatus = assembly.CreateInstance(API_ID) as IBackupStatus;
-                _isBackupStatusAvailable = _backupStatus != null;
-            }
-            else
-            {
-                // This repeats the default set above, so the flag is true only when an instance
-                // was created.
-                _isBackupStatusAvailable = false;
-            }
+            // Passing false returns null instead of throwing when the type is absent, but the lookup
+            // still throws when the type needs a dependency that cannot be loaded, and creating the
+            // instance throws when the type has no public parameterless constructor or its
+            // constructor fails. Each of these leaves the class unavailable instead of escaping the
+            // static constructor and breaking every member of the class.
+            try
+            {
+                Type backupStatusType = assembly.GetType(API_ID, false);
+                if (backupStatusType != null)
+                {
+                    // A type that does not implement IBackupStatus gives null and leaves the class
+                    // unavailable.
+                    _backupStatus = assembly.CreateInstance(API_ID) as IBackupStatus;
+                }
+            }
+            catch (Exception)
+            {
+                _backupStatus = null;
+            }
+            // The flag is true only when an instance was created.
+            _isBackupStatusAvailable = _backupStatus != null;
         }
 
         /// <summary>
